When a ladder media is measured or configured badly, the template builder says nothing. A missing grid builder just sends an empty grid on to the ladder generation, a block that starts too high yields negative percentages, and a media height with no room between the end margins fails with a bare division error. Support can only guess from the printed result. Have these cases reported by default with the measures behind them, and make the computed percentages available on request, under the builder's class name. Templates and exceptions must stay as they are.

The builder turns measures into percentages and trusts every one of them. Three things can go wrong on the way, and none leaves a trace: no grid builder accepts the job, a percentage comes out negative, or the height left between the end margins is zero or less. In each case the person looking into a bad print has only the finished template or a bare exception, and has to redo the arithmetic by hand from the media definition.

The quietest of the three is the grid builder. The lookup uses `?.FirstOrDefault` on `m_componentSettingsGridBuilders`, and the result is used through `gridBuilder?.Build`. So a null array and an array without a match both end in a null grid, and the comment there says that null goes to `GenerateLadder`. Whether the generator copes with that still has to be checked, but this is the last point where the device id, the side setting and the number of registered builders are known together.

The negative percentage comes from the way the back side splits its top region at a fixed 40. The second back value is the block's top margin plus `MarkerBlockVoidVertical`, minus 40, over the usable height. Any block that starts above 40 makes it negative. The front has a similar limit at `vrt`, which is 10 because both calls pass a vertical margin of 1. Neither place checks the sign.

Take a media height of 220, a top margin of 25, a vertical void of 5 and a block height of 150. The usable height is 200. The front gets 10 for the top and 75 for the block, which is fine. The back gets 15 for its first value and minus 5 for its second. Today that minus 5 goes on to the grid without a word. With the new lines the same numbers go on, and a warning names the back side, prints all its vertical shares and lists the measures they came from.

The height problem is the harsher one. With a media height of 20, `min` is 0 and the very next line divides by it, so a `DivideByZeroException` leaves the method with no hint of which media or measure is at fault. With a height of 15, `min` is minus 5 and nothing throws: the front top value for the same margins is minus 400. I want an error written before the division in both cases, since anything written afterwards is too late for the first.

For the output I use `TraceSource` from the standard library. The obvious alternative is to inject a logger through the constructor, but that changes a signature that a container or other code probably relies on, for the sake of messages only. Throwing on bad measures is the other option, and I reject it as well: a layout that prints acceptably today in spite of an odd value would stop printing, and the request is for diagnosis, not for stricter rules.

The source carries the class name, so a host can find it and change its level or listeners. A `TraceSource` created with only a name is off by default, which would leave these cases as silent as before. I therefore give it a default level of `SourceLevels.Warning`, so warnings and errors are written without any configuration, while the detailed layout entry waits until somebody raises the level to Verbose.

That detailed entry is for prints that look wrong although no single value is negative. It holds the device id, the side setting, both horizontal share lists, and both vertical lists with their sums. A sum that is far from 100 is a strong hint that the block measures do not fill the media. I do not turn that into a warning, because I am not certain that every media definition is meant to add up exactly, and a warning that fires on good jobs soon gets ignored.

Building those strings costs a little, so the layout method asks the switch first and returns when Verbose is off. The negative check runs on every job, but it is one pass over a short array. An empty back array has no negative element, so a front-only job gives no back warning and needs no condition of its own at the call.

Numbers are formatted with the invariant culture. Under a culture with a decimal comma, a list such as 12,5, 15 is hard to read and harder to search. The shares are joined by a helper that formats each value explicitly, the measures go through `string.Format` with the invariant culture, and the format overload of `TraceEvent` is, as far as I know, invariant in the standard listeners too.

In the grid lookup I move the condition into a local, `isDoubleSidedMk10Dh`, because the warning has to print the very value the builders were asked about. It is the same expression over two parameters that do not change, so each builder receives the same argument as before and the first match still wins. Each kind of message also gets its own event id, which lets a listener filter one without matching on text.

One bad medium can produce more than one message, and I accept that. At a height of 15 the height error is written for each side that is computed, and the negative warning follows, since the signs have turned. The error comes first and explains the rest. Suppressing the later ones would mean carrying state between the helpers, which is more machinery than a few extra lines in a log deserve.

A test should attach a listener to a source of the same name only if the listeners are shared through configuration; otherwise it can probably reach the default listener through its log file. It should pin down that the 220 example gives a back warning and no front one, that a height of 20 writes the error and still throws `DivideByZeroException`, and that an empty or null builder array gives one warning with a count of 0 while the generator is still called with a null grid.

@@ -4,8 +4,12 @@
  * block and margin measures into vertical percentage arrays for the front and, when needed, the
  * back. It hands all four arrays to the first grid builder that accepts the double-sided Mk10Dh
  * flag, passes the grid to GenerateLadder and serializes the result.
+ * Doubtful layouts are reported through a trace source named after the class: warnings and errors
+ * by default, the computed shares at Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ralsalor.Core;
 using Ralsalor.Core.MarkerComponents;
@@ -18,6 +22,15 @@
     [CLSCompliant(false)]
     public class LadderMediaTemplateBuilder : ITemplateBuilder
     {
+        private const int LayoutEventId = 1;
+        private const int MissingGridBuilderEventId = 2;
+        private const int NegativeShareEventId = 3;
+        private const int UnusableHeightEventId = 4;
+
+        // A source without an explicit level is off, so warnings are switched on here.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(LadderMediaTemplateBuilder), SourceLevels.Warning);
+
         private readonly IMarkerComponentSettingsGenerator m_markerComponentSettingsGenerator;
         private readonly IComponentSettingsGridBuilder[] m_componentSettingsGridBuilders;
         private readonly ISerializer m_serializer;
@@ -53,11 +66,25 @@
                 ? GetLadderBackMarginAndPercentages(mediaDimension, 1, backRows)
                 : new decimal[0];
 
+            TraceLayout(deviceId, doubleSide, markersHorizontal, markersVertical, backMarkersHorizontal, backMarkersVertical);
+            WarnAboutNegativeShares("front", markersVertical, mediaDimension);
+            WarnAboutNegativeShares("back", backMarkersVertical, mediaDimension);
+
             // The grid builder is chosen only by whether this is a double-sided Mk10Dh job. If the
             // array is null or no builder matches, the grid is null and null goes to
             // GenerateLadder.
+            bool isDoubleSidedMk10Dh = deviceId == PrintersCodes.Mk10Dh && doubleSide;
             var gridBuilder = m_componentSettingsGridBuilders
-                ?.FirstOrDefault(x => x.IsSupported(deviceId == PrintersCodes.Mk10Dh && doubleSide));
+                ?.FirstOrDefault(x => x.IsSupported(isDoubleSidedMk10Dh));
+            if (gridBuilder == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingGridBuilderEventId,
+                    "None of {0} grid builders accepts the double-sided Mk10Dh flag {1} (device {2}, double side {3}); the ladder gets no grid.",
+                    m_componentSettingsGridBuilders?.Length ?? 0, isDoubleSidedMk10Dh, deviceId, doubleSide);
+            }
+
             var componentSettingssGrid = gridBuilder?.Build(
                 markersVertical, markersHorizontal, backMarkersVertical, backMarkersHorizontal);
 
@@ -81,6 +108,7 @@
             ILadderMediaDimension m = ladderMediaDimension;
             decimal[] marginAndPercentages = new decimal[rows + 1 + 1];
             decimal min = m.MediaHeight - vrt * 2;
+            ReportUnusableHeight("front", min, m);
             marginAndPercentages[0] = (((m.MarkerBlockMarginTop + m.MarkerBlockVoidVertical) - vrt) / min) * 100;
             decimal p = (m.MarkerBlockHeight / min) * 100;
             for (int i = 1; i < (rows + 1); i++)
@@ -105,6 +133,7 @@
             ILadderMediaDimension m = ladderMediaDimension;
             decimal[] marginAndPercentages = new decimal[rows + 1 + 2];
             decimal min = m.MediaHeight - vrt * 2;
+            ReportUnusableHeight("back", min, m);
             marginAndPercentages[0] = ((40 - vrt) / min) * 100;
             marginAndPercentages[1] = (((m.MarkerBlockMarginTop + m.MarkerBlockVoidVertical) - 40) / min) * 100;
             decimal p = (m.MarkerBlockHeight / min) * 100;
@@ -130,5 +159,68 @@
                 yield return 100m / markers;
             }
         }
+
+        private static void TraceLayout(
+            int deviceId, bool doubleSide, decimal[] horizontal, decimal[] vertical, decimal[] backHorizontal, decimal[] backVertical)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                LayoutEventId,
+                "Ladder layout for device {0}, double side {1}: front columns [{2}], front vertical [{3}] sum {4}, back columns [{5}], back vertical [{6}] sum {7}.",
+                deviceId, doubleSide,
+                FormatShares(horizontal), FormatShares(vertical), vertical.Sum(),
+                FormatShares(backHorizontal), FormatShares(backVertical), backVertical.Sum());
+        }
+
+        private static void WarnAboutNegativeShares(string side, decimal[] shares, ILadderMediaDimension dimension)
+        {
+            if (!shares.Any(x => x < 0))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Warning,
+                NegativeShareEventId,
+                "The {0} ladder has a negative vertical share in [{1}]. {2}",
+                side, FormatShares(shares), DescribeMeasures(dimension));
+        }
+
+        /// <summary>
+        /// Must run before the first division by the usable height: 0 makes that division throw, and
+        /// a negative height turns the signs of the shares around.
+        /// </summary>
+        private static void ReportUnusableHeight(string side, decimal usableHeight, ILadderMediaDimension dimension)
+        {
+            if (usableHeight > 0)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Error,
+                UnusableHeightEventId,
+                "The {0} ladder has a usable height of {1} between the end margins. {2}",
+                side, usableHeight, DescribeMeasures(dimension));
+        }
+
+        private static string DescribeMeasures(ILadderMediaDimension dimension)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Media height {0}, block height {1}, top margin {2}, bottom margin {3}, vertical void {4}.",
+                dimension.MediaHeight, dimension.MarkerBlockHeight, dimension.MarkerBlockMarginTop,
+                dimension.MarkerBlockMarginBottom, dimension.MarkerBlockVoidVertical);
+        }
+
+        private static string FormatShares(decimal[] shares)
+        {
+            return string.Join(", ", shares.Select(x => x.ToString("0.####", CultureInfo.InvariantCulture)));
+        }
     }
 }
